The dashboard sample data is fetched every time a widget loads or refreshes, and each fetch rebuilds constant data from scratch. The KPI figures and the top-model list are rebuilt on every call. The two twelve-entry revenue tables are reallocated, then zipped through a LINQ pipeline, and the current date is read twice. None of this data ever changes. The fetch paths should do only the work that depends on the current time. Callers must still get exactly the same values, order and dates as today, and every array they receive must still be their own.

All four public methods follow the same pattern. Each awaits `Task.Delay(latency, cancellationToken)`, then builds its result from literals. `GetKpis` constructs a `DashboardKpis` and four `DashboardKpi` objects on every call, although every argument is a constant. `GetTopModels` builds a fresh array of five `DashboardTopModel` records, all from constants as well. `GetMonthlyRevenue` does the most needless work. On each call it allocates two twelve-element `decimal[]` tables from literals. It then zips them with `amounts.Select((amount, i) => ...)` and `.ToArray()`, which costs a delegate, an enumerator, and a growth buffer that `ToArray` resizes before the final copy. `GetRecentOrders` is the only method whose data depends entirely on the moment of the call, because every timestamp is an offset from `DateTimeOffset.UtcNow`.

These methods sit behind the dashboard widgets, so they run on every render that loads data, and probably again on each refresh. The simulated latency is deliberate and stays. Everything after it should be reduced to the part that actually varies: the month dates in the revenue series and the order times.

The constant data therefore moves into static readonly fields, initialised once with the class. `DashboardKpis` is built with named positional arguments, so it is most likely an immutable record, which makes a single shared instance safe to hand out from `GetKpis`. The two revenue tables become `monthlyAmounts` and `monthlyLastYear`, and they keep the comment about being paired by index. The top-model records move into `topModels`, together with the comment about their ordering.

Arrays differ from the KPI record. A caller could sort, reverse or overwrite the array it receives, so I don't return the static top-model array itself. `GetTopModels` returns `[.. topModels]`, which is a fresh five-element array that shares the immutable records. That keeps today's contract that each call gets its own array, and it drops five record constructions per call. I considered returning a read-only view instead, but the return type is `DashboardTopModel[]` and the widget expects exactly that, so changing the type is out.

For the revenue series, I replace the LINQ projection with a plain loop that writes into an array sized to `monthlyAmounts.Length`. The loop builds each `DashboardMonthlyRevenue` with `firstMonth.AddMonths(i)`, `monthlyAmounts[i]` and `monthlyLastYear[i]`, so the arguments and their order match what the lambda passed. The one allocation left per call is the result array, whose entries carry dates that depend on today.

The current code also calls `DateTime.Today` twice, once for the year and once for the month, and each call converts the system clock to local time. Reading it once into `today` halves that work. It also removes a small inconsistency: at midnight on 31 December, the two reads could straddle the year boundary and produce a January of the wrong year. With one read, the year and month always come from the same instant.

As an example, take a call on 14 March 2025. Under both versions, `firstMonth` is 1 April 2024. The series runs from April 2024 to March 2025, the first entry pairs 3120000 with 2640000, and the twelfth pairs 4826400 with 4294000. For `GetKpis`, both versions yield revenue 4826400 with a change of 0.124 and conversion 0.402 with a change of 0.026. The only difference is that repeated calls now return the same record rather than equal copies. Since records compare by value, code that compares results with equality sees no change.

Cancellation still behaves as before. Every method still awaits the delay first, so a cancelled token throws `TaskCanceledException` before any data is touched. The static initialisers run once when the type is first used. `Currency` and `latency` are declared earlier and remain unaffected. `GetRecentOrders` stays as it is, because its timestamps must be taken fresh on each call. The header comment remains accurate: there is still a fixed delay, and the dates are still computed from the current time.

A test should pin down a few things. Two consecutive `GetTopModels` calls should return different array instances with equal contents in the same descending order. Mutating one returned array must not affect the next call. `GetMonthlyRevenue` should still return twelve entries, with the last one in the current month and the figures paired as listed. `GetKpis` should still return the same four values and changes.

@@ -16,44 +16,56 @@
     public static readonly CultureInfo Currency = CultureInfo.GetCultureInfo("en-US");
     private static readonly TimeSpan latency = TimeSpan.FromMilliseconds(50);
 
+    private static readonly DashboardKpis kpis = new(
+        Revenue: new DashboardKpi(4826400m, 0.124),
+        CarsSold: new DashboardKpi(86m, 0.081),
+        TestDrives: new DashboardKpi(214m, -0.032),
+        Conversion: new DashboardKpi(0.402m, 0.026));
+
+    // The two monthly tables are paired by index, so both must keep the same twelve entries.
+    private static readonly decimal[] monthlyAmounts = [3120000, 2980000, 3410000, 3760000, 3590000, 4020000, 4310000, 3980000, 4240000, 4560000, 4390000, 4826400];
+    private static readonly decimal[] monthlyLastYear = [2640000, 2710000, 2930000, 3180000, 3240000, 3390000, 3620000, 3470000, 3560000, 3810000, 3920000, 4294000];
+
+    // Listed by units sold in descending order, from 14 down to 5.
+    private static readonly DashboardTopModel[] topModels =
+    [
+        new("Tesla Model Y", "Tesla", 14, 770000m),
+        new("BMW X5 SAV", "BMW", 9, 630000m),
+        new("GLC SUV", "Benz", 8, 471200m),
+        new("Ford F-150", "Ford", 7, 315000m),
+        new("Nissan Rogue", "Nissan", 5, 160000m)
+    ];
+
     public static async Task<DashboardKpis> GetKpis(CancellationToken cancellationToken)
     {
         // A cancelled token ends the delay with a TaskCanceledException, so no data is returned.
         await Task.Delay(latency, cancellationToken);
-        return new(
-            Revenue: new DashboardKpi(4826400m, 0.124),
-            CarsSold: new DashboardKpi(86m, 0.081),
-            TestDrives: new DashboardKpi(214m, -0.032),
-            Conversion: new DashboardKpi(0.402m, 0.026));
+        return kpis;
     }
 
     public static async Task<DashboardMonthlyRevenue[]> GetMonthlyRevenue(CancellationToken cancellationToken)
     {
         await Task.Delay(latency, cancellationToken);
-        // The two arrays are paired by index, so both must keep the same twelve entries.
-        decimal[] amounts = [3120000, 2980000, 3410000, 3760000, 3590000, 4020000, 4310000, 3980000, 4240000, 4560000, 4390000, 4826400];
-        decimal[] lastYear = [2640000, 2710000, 2930000, 3180000, 3240000, 3390000, 3620000, 3470000, 3560000, 3810000, 3920000, 4294000];
         // Starts at the first day of the month eleven months back, so the twelve entries end with
         // the current month; if today is in March, the series runs from April of the previous
         // year.
-        var firstMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11);
+        var today = DateTime.Today;
+        var firstMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-11);
 
-        return amounts.Select((amount, i) => new DashboardMonthlyRevenue(
-            firstMonth.AddMonths(i), amount, lastYear[i])).ToArray();
+        var result = new DashboardMonthlyRevenue[monthlyAmounts.Length];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = new DashboardMonthlyRevenue(firstMonth.AddMonths(i), monthlyAmounts[i], monthlyLastYear[i]);
+        }
+
+        return result;
     }
 
     public static async Task<DashboardTopModel[]> GetTopModels(CancellationToken cancellationToken)
     {
         await Task.Delay(latency, cancellationToken);
-        // Listed by units sold in descending order, from 14 down to 5.
-        return
-        [
-            new("Tesla Model Y", "Tesla", 14, 770000m),
-            new("BMW X5 SAV", "BMW", 9, 630000m),
-            new("GLC SUV", "Benz", 8, 471200m),
-            new("Ford F-150", "Ford", 7, 315000m),
-            new("Nissan Rogue", "Nissan", 5, 160000m)
-        ];
+        // A fresh array on every call, so a caller that sorts or edits it leaves the shared table intact.
+        return [.. topModels];
     }
 
     public static async Task<DashboardOrder[]> GetRecentOrders(CancellationToken cancellationToken)
